The per-user daily exchange counter can lose increments. Each row holds a running daily_amount for one user, exchange meta, day and season, and that value is read, increased and saved again. Nothing in the mapping stops two parallel exchanges by the same user from both reading the same amount and both saving their own result. The later save silently overwrites the earlier one, so the stored total ends up lower than what the user really exchanged, and the per-user daily limit can be passed. A stale save should be detected and refused, not written over a newer value.

The configuration maps the per-user counter entity onto planet_exchange_order_amount_user_limits. The composite key is ExchangeMetaId, ExchangeDate, SeasonId and UserGuid, so every user has exactly one row per exchange meta, day and season. DailyAmount is a required INT that holds how much that user has exchanged so far that day. The entity's shape shows how it is used: a running total that the exchange flow probably loads, increases by the ordered quantity, compares against the limit and saves through SaveChanges. The DbContext applies this configuration, so whatever is declared here is what EF Core uses when it writes those rows.

The weakness is what EF Core writes on save. Every property is mapped without a concurrency token, so the UPDATE it issues for a modified row filters only on the primary key. The key keeps different users apart. It does nothing for two requests from the same user for the same meta and day, and those hit the very same row. That is the realistic case: double clicks, client retries, or two orders placed close together.

Take a row whose daily_amount is 3 and two requests that each add 2. Today both read 3, both compute 5, and both run an UPDATE that sets daily_amount to 5 where the key matches. Both succeed. The row says 5 while 7 units were really exchanged, and if the per-user cap were 6 the second exchange has gone through without ever being checked against a total of 7.

With DailyAmount marked as a concurrency token, EF Core adds the originally read value to the WHERE clause, so each request effectively runs "set to 5 where key matches and daily_amount = 3". The first affects one row. The second affects none, because the amount is now 5, and SaveChanges raises DbUpdateConcurrencyException. The caller then has to reload the row, see 5, compute 7, and reject the order against a cap of 6. The overwrite becomes a visible conflict. The repository code above this mapping probably needs to catch the exception and retry or refuse. That has to be checked, but it is the only correct reaction, and it is better than silently undercounting.

I choose DailyAmount as the token rather than UpdatedAt, which the mapping also suggests. updated_at is a TIMESTAMP that the application sets. Two saves within the same second, or code that forgets to bump it, would leave it unchanged and the check would pass anyway. The amount is the value that actually races, and every write to a counter changes it, so comparing on it catches exactly the lost-update case. A dedicated row-version column would also work, but it changes the table's schema and stored data. A concurrency token on an existing column changes only the SQL EF Core generates, and the column definition stays INT, required, with the same comment. Pessimistic locking with SELECT ... FOR UPDATE belongs in the repository, not in a type configuration, and it holds locks across the limit check.

There are edge cases. The very first exchange of the day inserts rather than updates. Two parallel first inserts already collide on the composite primary key, so that race is covered by the key, and only the update path needed protection. The token only guards writes that go through change tracking. A bulk ExecuteUpdate that sets daily_amount directly bypasses it. That is the same for any token and worth noting for callers. Two updates that happen to write the same amount are still fine, because each compares against the value it read, not the value it writes.

The comments need to match. The header should say that the counter is guarded this way. The comment on the key should no longer suggest that the key alone gives each writer its own row, since same-user requests still share one. DailyAmount's comment should explain why it carries the token. A short note at UpdatedAt should record why the timestamp is deliberately not the token, so nobody later moves it there.

The total-limit table probably has the same exposure, and far worse, since every user shares its rows. That is a separate mapping, though, and this change stays with the per-user table.

A test should pin this down. Load the same row in two contexts, add to DailyAmount in both, and save both. The first save succeeds. The second throws DbUpdateConcurrencyException. The stored amount equals the first writer's value. A save of a freshly reloaded row should then succeed and reflect both increments. The model itself can be checked directly: the DailyAmount property reports IsConcurrencyToken as true.

@@ -1,6 +1,8 @@
 /*
  * Maps the per-user daily amount entity to planet_exchange_order_amount_user_limits. It uses the
  * same column names, lengths and comments as the total-limit mapping and adds a user_guid column.
+ * Each row is a counter that is read, increased and written back, so daily_amount is mapped as a
+ * concurrency token: an update only lands while the stored amount is still the one that was read.
  */
 using System.Linq.Expressions;
 using BrokerCore.DbEntity;
@@ -23,6 +25,9 @@
         // UserGuid is added to the meta id, date and season key, so each user gets one counter row
         // per exchange meta, day and season. The total-limit table keeps a single row for that
         // combination across all users.
+        // The key only separates different users. Parallel exchanges by the same user still land on
+        // the same row, so the key alone does not stop one of those writes from overwriting another;
+        // see daily_amount below for how that is handled.
         builder.HasKey(o => new { o.ExchangeMetaId, o.ExchangeDate, o.SeasonId, o.UserGuid});
         
         builder.Property(o => o.ExchangeMetaId)
@@ -46,10 +51,17 @@
         
         // The per-user amount is also stored as INT, matching the daily_amount column of the total
         // table.
+        // It is also the concurrency token for the row. Two requests from the same user can read the
+        // same amount, add to it and save; without a token the later UPDATE matches on the key only
+        // and silently overwrites the earlier one, leaving the total below what was exchanged. With
+        // the token the UPDATE also matches on the amount that was read, so a stale write affects no
+        // row and SaveChanges throws DbUpdateConcurrencyException for the caller to reload and
+        // check the limit again. The column definition itself is unchanged.
         builder.Property(o => o.DailyAmount)
             .HasColumnName("daily_amount")
             .HasColumnType("INT")
             .IsRequired()
+            .IsConcurrencyToken()
             .HasComment("사용자별 일일 교환 메타 수량");
         
         builder.Property(o => o.SeasonId)
@@ -65,6 +77,9 @@
             .IsRequired()
             .HasComment("생성 일자");
         
+        // updated_at is deliberately not the concurrency token: it is set by the application and has
+        // second precision, so two saves in the same second, or a save that does not touch it, would
+        // pass the check. daily_amount changes on every counter write and is used instead.
         builder.Property(o=>o.UpdatedAt)
             .HasColumnName("updated_at")
             .HasColumnType("TIMESTAMP")
